Label texts can hold placeholders such as %OrderDestination%, but whoever sets up a label has no say in what appears when there is no value. Without a current order the whole label goes blank, an unknown destination shows the raw placeholder, and a missing employee or queue leaves a gap. Let the label text carry its own substitute, written as %OrderDestination|Walk-in%, for the destination, employee and queue placeholders. The substitute appears only when the value is missing or empty. Placeholders written without one must behave exactly as they do today.

The label builds its displayed text from Settings.Text and swaps placeholders for live values. What happens when a value is missing is decided by the code, and it differs from one placeholder to the next. With no current order the destination branch sets TextToDisplay to string.Empty, so everything around the placeholder disappears too. With an order whose destination cannot be found, nothing is replaced and the customer-facing text shows %OrderDestination% literally. A missing employee or queue turns into empty text.

None of these is wrong for every label, which is why I do not want to pick a new universal default. A label that only makes sense during an order may rely on blanking, and a panel laid out around that would look different if the surrounding words suddenly stayed. What is missing is a way for the person writing the label to state what should stand in, so the need is an opt-in, expressed where the rest of the label is expressed.

That points to the text itself. I could add a component parameter holding a substitute, but one value per label fits poorly when a text mixes a destination with a queue, and the parent would have to pass it along. The panel component opens this label through a render tree builder, and the text already arrives inside Settings. Putting the substitute after a bar inside the placeholder needs nothing from the parent and nothing new on the Label settings class, and each placeholder gets its own wording.

Take "Going to %OrderDestination|the counter%". Under the present lines the check is Settings.Text.Contains with the exact token including both percent signs, so this text does not match, the branch is skipped, and the label shows the markup as typed. Under the new lines the branch is entered. With no current order the result is "Going to the counter", and with a destination named "Table 4" it is "Going to Table 4". By contrast "Going to %OrderDestination%" without an order still yields an empty label.

The queue works the same way. "Queue: %CurrentQueue%" with no current queue gives "Queue: " today and keeps doing so. "Queue: %CurrentQueue|none%" gives "Queue: none" in that situation, and also when the id is set but no queue is found for it, because the lookup then produces a null name. The employee placeholder follows from the null-conditional employee?.Name in just the same manner.

The destination branch needs the most care, because its blanking applies to the whole label. I keep blanking whenever the plain token is present and there is no order, even if the same text also holds one with a substitute. The plain form means "no order, no label" today, and letting a neighbouring substitute override that would make its meaning depend on context. If only the new form is used, the code goes on with a null destination, and the substitute fills in.

For an order whose destination is unknown, the plain replacement stays behind its existing null check, so the raw token remains visible as now. Only the new form is resolved ahead of that check. This is why I keep two separate replacement steps instead of one helper that handles both forms: a combined one would turn the unresolved plain token into empty text, which is a change nobody asks for here.

For matching I use a regular expression built from the token: the percent sign, the escaped name, a bar, then anything that is not a percent sign, then the closing percent sign. Stopping at the next percent sign keeps two placeholders in one text from being swallowed as one. The price is that a substitute cannot itself contain a percent sign or another placeholder, which I state in the comment on Settings. An empty substitute is allowed and useful: "Order %OrderDestination|%" keeps the word "Order" when there is no order, where the plain form blanks it.

The value goes in through a match evaluator and not a replacement string. In a replacement string a dollar sign followed by a digit or a brace has special meaning to the regex engine, so a queue called "$1 menu" could come out mangled. The evaluator returns its text literally, both for names and for substitutes.

I treat an empty name like a missing one for the new form, since a substitute that fails to appear when the name is blank would leave exactly the gap it is meant to fill. Casing is ignored, using invariant rules so the outcome does not depend on the machine's culture. That is slightly more lenient than the plain form, whose initial Contains check needs at least one exactly cased token. I leave that check alone, because loosening it would start replacing text that is displayed as typed today.

One consequence should be said openly: a label whose text already happens to contain something like %CurrentQueue|none% shows it literally now and will show a queue name or the substitute afterwards. That is the feature itself, and such text is very unlikely to be intentional. The quantity placeholder gets no such form. A quantity is a number that is probably always there, so a substitute would have nothing to stand in for.

No other wiring has to change. The branches still end in the same InvokeAsync(StateHasChanged) call, and the text is still rebuilt from Settings.Text each time, so a substitute shown earlier does not stick: once a later refresh finds a destination, the name takes its place. The regex work adds a small cost per refresh, which is fine for short label texts, and the static Regex methods keep recently used patterns cached.

Tests should pin the old behaviour first: the plain destination token without an order gives an empty label, with an unknown destination gives the raw token, and the plain queue token without a queue gives empty text in its place. Then the new form: substitute shown without an order, with an unknown destination, without an employee and without a queue; the real name shown when there is one; a text mixing the plain and new destination forms blanked without an order; an empty substitute; and a name containing a dollar sign coming through unchanged.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Dorroza.Shell.Services.UI;
 using Dorroza.Shell.TemporarySettings.PanelControls;
@@ -9,6 +10,10 @@
     [Inject]
     public IOrderingUIState OrderingUIState { get; set; } = null!;
 
+    // The label text can hold placeholders such as "%CurrentQueue%". The destination, employee
+    // and queue placeholders can also carry a fallback, as in "%CurrentQueue|No queue%", which
+    // is shown when there is no value. A fallback can be empty, but it cannot contain a percent
+    // sign or another placeholder. The quantity placeholder has no fallback form.
     [Parameter]
     public Label Settings { get; set; } = null!;
 
@@ -69,7 +74,35 @@
 
     public string Style => GetContainerStyle(Settings) + GetFontStyle(Settings.Font) + GetBorderStyle(Settings.Border);
 
-    // Replaces the placeholders in the label text with the current values.
+    private const RegexOptions FallbackTokenOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Builds the pattern for the fallback form of a token: "%Name%" becomes "%Name|fallback%".
+    private static string GetFallbackTokenPattern(string token)
+    {
+        // The fallback ends at the next percent sign, so neighbouring tokens stay separate.
+        return "%" + Regex.Escape(token.Trim('%')) + @"\|(?<fallback>[^%]*)%";
+    }
+
+    // Tells whether the label text holds the token, either plain or with a fallback.
+    private bool UsesToken(string token)
+    {
+        return Settings.Text.Contains(token)
+            || Regex.IsMatch(Settings.Text, GetFallbackTokenPattern(token), FallbackTokenOptions);
+    }
+
+    // Replaces the tokens that carry a fallback with the value, or with their own fallback when
+    // the value is missing or empty. Plain tokens are left alone.
+    private static string ReplaceFallbackTokens(string text, string token, string? value)
+    {
+        // The evaluator inserts its result literally, so a "$" in a name has no special meaning.
+        return Regex.Replace(
+            text,
+            GetFallbackTokenPattern(token),
+            match => string.IsNullOrEmpty(value) ? match.Groups["fallback"].Value : value,
+            FallbackTokenOptions);
+    }
+
+    // Replaces the placeholders in the label text with the current values or their fallbacks.
     private void UpdateParameterizedElements()
     {
         string employeeToken = "%CurrentEmployeeDisplayName%";
@@ -81,18 +114,23 @@
         // replaced.
         TextToDisplay = Settings.Text;
 
-        if (Settings.Text.Contains(destinationToken))
+        if (UsesToken(destinationToken))
         {
             var orderView = OrderingUIState.GetCurrentOrderView();
-            if (orderView == null)
+            if (orderView == null && Settings.Text.Contains(destinationToken))
             {
-                // With no current order the whole label is blanked, not just the destination
-                // token; a missing destination leaves the raw text.
+                // With no current order a plain token blanks the whole label, not just the
+                // token, even when another destination token has a fallback.
                 TextToDisplay = string.Empty;
             }
             else
             {
-                var destination = SettingsService.GetDestination(orderView.DestinationId);
+                var destination = orderView == null
+                    ? null
+                    : SettingsService.GetDestination(orderView.DestinationId);
+
+                // A missing destination shows the fallback, but leaves a plain token as raw text.
+                TextToDisplay = ReplaceFallbackTokens(TextToDisplay, destinationToken, destination?.Name);
                 if (destination != null)
                 {
                     // Replace here ignores case using the current culture, so "%orderdestination%"
@@ -110,24 +148,28 @@
             InvokeAsync(StateHasChanged);
         }
 
-        if (Settings.Text.Contains(employeeToken))
+        if (UsesToken(employeeToken))
         {
             // Shows the first configured employee, whom the validation helper also takes as the
-            // current one; with no employees configured the token is replaced by empty text.
+            // current one; with no employees configured the token is replaced by its fallback,
+            // or by empty text when it has none.
             var employee = SettingsService.GetEmployees().FirstOrDefault();
+            TextToDisplay = ReplaceFallbackTokens(TextToDisplay, employeeToken, employee?.Name);
             TextToDisplay = TextToDisplay.Replace(employeeToken, employee?.Name, true, null);
             InvokeAsync(StateHasChanged);
         }
 
-        if (Settings.Text.Contains(queueToken))
+        if (UsesToken(queueToken))
         {
-            // With no current queue, or an unknown queue id, the token is replaced by empty text.
+            // With no current queue, or an unknown queue id, the token is replaced by its
+            // fallback, or by empty text when it has none.
             string? queueName = string.Empty;
             if (OrderingUIState.CurrentQueueId.HasValue)
             {
                 queueName = SettingsService.GetQueue(OrderingUIState.CurrentQueueId.Value)?.Name;
             }
 
+            TextToDisplay = ReplaceFallbackTokens(TextToDisplay, queueToken, queueName);
             TextToDisplay = TextToDisplay.Replace(queueToken, queueName, true, null);
             InvokeAsync(StateHasChanged);
         }
